ContextMenuManager announces when a building menu opens, but never when one goes away. A listener such as the museum HUD can react to the opening and then has no signal for when to return to its normal state. Please add a static OnContextMenuClosed event, the counterpart of OnContextMenuOpened, that other components can subscribe to. It should fire once for each menu that was really shown, however that menu was dismissed, including when another menu takes its place. A menu dismissed before it ever appeared should not be announced. The opening event must keep behaving as it does now.

OnCameraFocus is the point where a menu becomes real for the rest of the program: it calls currentContext.Show() and then raises OnContextMenuOpened. There is no matching signal for the other end of the menu's life. The class declares one delegate and one static event, both for opening. MuseumHUD subscribes to that event and also unsubscribes from it, so there is at least one component that changes something when a menu opens. To learn that the menu has gone, it would have to poll or hook into the same triggers as the manager.

The obvious place to raise a closing event is CloseContextMenu, since the info bubble event is wired straight to it and Show calls it before opening anything. I don't think that is enough. A menu probably has its own close button, and I can't assume that every such path goes through the manager. CloseContextMenu can also run while the next menu is still hidden and waiting for the camera, or after the current one has already been closed. Raising there would announce closings of menus nobody saw, and could announce the same one twice.

So I prefer to track what was actually shown. A boolean, contextMenuShown, becomes true in OnCameraFocus right after currentContext.Show(), and a LateUpdate watches for the moment when GetCurrentGameObject returns null while the flag is set. That method reports an inactive menu as null, so the check depends on the menu being hidden and not on who hid it. When the flag is false, LateUpdate does nothing beyond testing it, so the per-frame cost is negligible. The alternative, having each menu notify the manager, would spread the change over the menu interfaces and every controller.

Replacement needs its own handling. Show reassigns the current menu, so by the next LateUpdate the flag would be judged against the new menu instead of the old one. If the camera focus finished quickly, the closing could be missed altogether, or reported only after the new opening. Reporting directly after the CloseContextMenu call in Show settles this: the old menu's closing always comes before the new menu's opening, even if both use the same pooled instance.

Take a menu that is open when the player touches the map. Today listeners get OnContextMenuOpened and then nothing. With the new lines they get OnContextMenuOpened, and once the menu is inactive they get one OnContextMenuClosed from LateUpdate. Now take a player who opens one building's menu and then picks another building. Today the sequence is opened, opened. It becomes opened, closed, opened, with the closing raised before the camera is even asked to focus for the second menu.

The flag is cleared before the event is raised, so a handler that closes or opens a menu itself can't trigger a second report for the same one. If a menu is dismissed during the camera move, the flag is still false and no closing is raised. The focus callback will still show that menu afterwards, exactly as it does now, and I leave that behaviour alone. Two quick requests may also still give two openings for one visible menu, followed by a single closing, because OnCameraFocus keeps raising its event on every call.

One assumption has to be checked: currentContext.Show() must activate the menu object immediately. If some menu activated itself a few frames later, LateUpdate would take it for closed too early. A closing animation is harmless, since the report simply waits until the object is inactive, or until Show replaces the menu. Destroying the manager raises nothing, which seems right during scene teardown, when listeners are probably going away too.

The new event is additive, so MuseumHUD's existing subscription compiles and fires as before, and a manager that has never shown a menu stays silent. Tests should pin down four things: one closing after a shown menu is hidden directly, none when the menu is dismissed before the focus callback, no repeat on later frames, and the opened, closed, opened order when one menu replaces another. The file's header comment should also mention the new event, since it describes how opening and closing work.

@@ -4,7 +4,8 @@
  * hides that instance and asks the camera to focus on the position. Only the focus callback
  * actually shows the menu and raises OnContextMenuOpened. Map interaction and info bubble
  * activation close the current menu through static events, which Awake subscribes to and OnDestroy
- * removes.
+ * removes. OnContextMenuClosed is raised once for each menu that was shown, either when LateUpdate
+ * finds it hidden or when Show replaces it with another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 
 	private IDialogModalManager dialogModalManager;
 
+	// True from the moment a menu is shown until its closing has been reported.
+	private bool contextMenuShown;
+
 	// EVENT TYPES
 	//////////////
 	public delegate void ContextMenuOpened();
 	public static event ContextMenuOpened OnContextMenuOpened;
+
+	// Raised only for menus that were really shown, not for those dismissed during the camera move.
+	public delegate void ContextMenuClosed();
+	public static event ContextMenuClosed OnContextMenuClosed;
 
 	// LIFE CYCLE METHODS
 	/////////////////////
@@ -29,6 +37,14 @@
 
 		WorldmapControls.OnWorldmapInteract += OnWorldmapInteract;
 		InfoBubblesController.OnInfoBubbleActivated += CloseContextMenu;
+	}
+
+	private void LateUpdate() {
+		// A menu can also be closed without going through this manager, so its visibility is
+		// checked here. GetCurrentGameObject returns null once the menu is inactive.
+		if (contextMenuShown && GetCurrentGameObject() == null) {
+			ReportContextMenuClosed();
+		}
 	}
 
 	private void OnDestroy() {
@@ -90,6 +106,10 @@
 		// restores its building's tooltips.
 		CloseContextMenu();
 
+		// Reported before the current menu is replaced, so that listeners always hear about the
+		// old menu closing before the new one opens.
+		ReportContextMenuClosed();
+
 		GameObject go;
 		// The pool key is the resource path, so each prefab is instantiated and wired once, then
 		// reused on later opens.
@@ -129,9 +149,23 @@
 	
 	private void OnCameraFocus() {
 		currentContext.Show();
+		contextMenuShown = true;
 
 		if (OnContextMenuOpened != null) {
 			OnContextMenuOpened();
+		}
+	}
+
+	private void ReportContextMenuClosed() {
+		if (!contextMenuShown) {
+			return;
+		}
+
+		// Cleared first, so a listener that opens or closes a menu cannot cause a second report.
+		contextMenuShown = false;
+
+		if (OnContextMenuClosed != null) {
+			OnContextMenuClosed();
 		}
 	}
 
